Sliding a finger across the rating stars makes the screen stutter. Every star the finger passes reloads and redraws the whole reason list, even though only the star the user stops on matters. Going from one star to five reloads the list four times. Swiping out and back to the same star also reloads it, which clears any reasons already ticked. The reason list should reload once, for the star the control finally settles on. It should not reload at all when that star is the one already loaded. A single tap on a star should behave as it does today, apart from a short delay.

Today the stars are wired to the view model through an EventToCommandBehavior. Its EventName is SfRating.ValueChanged and its Command is bound to TappedCommand. So every ValueChanged raised by the control runs TappedCommand. The comment next to it says that LoadReasons reads Rating. That means each run rebuilds the reasons behind DataSet, and the reasons StackLayout regenerates every row through the BindableLayout item template. Each row has an icon with a converter and a text label.

ValueChanged is not only raised by a tap. When the user swipes across the control it fires once for every star passed. Take a swipe from 1 to 5. It raises ValueChanged with 2, 3, 4 and 5, so TappedCommand runs four times and the reason list is torn down and rebuilt four times in a row. Only the last rebuild is ever seen. Swipe from 3 up to 5 and back to 3, and the command runs four times. The list ends up holding the reasons for 3 again, freshly loaded, so anything ticked before is lost. That repeated work on a gesture is the hot path.

My plan is to stop routing the event through the behavior and handle ValueChanged directly. The behavior has no way to drop intermediate values or to skip a value already loaded. The handler counts changes and starts a Device.StartTimer for a short settle delay, kept in a private static readonly field set to 200 milliseconds. When the timer fires it only acts if no newer change has come in since. It then reads stars.Value and compares it with the last star it loaded. It runs viewModel.TappedCommand only when the value differs and CanExecute allows it. Device.StartTimer calls back on the UI thread, so the counter and the last-loaded value need no locking. Returning false stops each timer after one run.

Coalescing on the view model side is the other option. It would mean touching LoadReasons and TappedCommand, which other screens that share this view model probably rely on. Keeping the change inside this grid limits it to the place that creates the burst.

The comment says the bound Rating must hold the new value before TappedCommand runs. That still holds, and more firmly than before. The binding pushes Value into Rating as the property changes, and the command now runs at least the settle delay later. The old behavior probably passed the event arguments to the command, since no parameter was set on it. The handler passes the same ValueChanged arguments from the last change, so a command that looks at its parameter gets what it got before.

The command stays reachable after the behavior goes away. The handler captures viewModel, which is also the BindingContext set at the top of the constructor. Nothing in the grid replaces that context, so reading TappedCommand from it directly matches what the binding resolved to. I also mend the header comment, which says value changes fire TappedCommand, so that it describes firing once the value settles. The new TimeSpan field needs using System.

Edge cases. A single tap now runs the command 200 milliseconds later instead of immediately. The first settled value always runs, because the last-loaded star starts as null. Returning to the star already loaded runs nothing, so ticked reasons stay ticked, and that is a visible difference. A tap on Send inside the 200 millisecond window would see the correct Rating but a reason list not yet reloaded. That needs a tap faster than a person can move from the stars to the button, so I accept it. If the page closes inside the window, the timer still fires once against the old view model. That is probably a harmless reload.

Tests should cover a few cases. Several quick value changes should lead to exactly one TappedCommand run, with the final value. A swipe that ends on the star already loaded should lead to none. A single change should lead to one run after the delay. The existing check that the screen is a RatingMainGridG7 is unaffected, because the constructor signature that the G7V3 navigation calls with the param stays the same.

@@ -1,9 +1,10 @@
 /*
  * Lays out the shared rating view model in code: a close icon bound to BackCommand, the driver's
- * avatar and name, a five-star control whose value changes fire TappedCommand, a tickable reason
- * list, a comment label that opens the comment popup, and a Send button. The view model receives
- * the param before it becomes the BindingContext, so the driver bindings find values at once.
+ * avatar and name, a five-star control that fires TappedCommand once its value settles, a tickable
+ * reason list, a comment label that opens the comment popup, and a Send button. The view model
+ * receives the param before it becomes the BindingContext, so the driver bindings find values at once.
  */
+using System;
 using Shared.Business.Components.Home.Main;
 using Shared.Business.Components.Home.Rating;
 using Shared.Business.Form;
@@ -20,6 +21,10 @@
     /// <summary>The rating grid for page types other than G7V2: stars, reasons to tick, a comment, Send.</summary>
     public class RatingMainGridG7 : MainGrid
     {
+        // How long the stars must rest on one value before the reason list is reloaded; a swipe
+        // across the control passes several values well inside this window.
+        private static readonly TimeSpan StarSettleDelay = TimeSpan.FromMilliseconds(200);
+
         public RatingMainGridG7(RatingParam param)
         {
             var viewModel = new RatingMainGridG7ViewModel();
@@ -35,11 +40,29 @@
 
             var stars = new SfRating { ItemCount = 5, HorizontalOptions = LayoutOptions.Center };
             stars.SetBinding(SfRating.ValueProperty, nameof(viewModel.Rating));
-            // Each ValueChanged runs TappedCommand, and LoadReasons reads Rating, so the bound
-            // Rating must already hold the new value.
-            var starChanged = new EventToCommandBehavior { EventName = nameof(SfRating.ValueChanged) };
-            starChanged.SetBinding(EventToCommandBehavior.CommandProperty, nameof(viewModel.TappedCommand));
-            stars.Behaviors.Add(starChanged);
+            // A swipe raises ValueChanged for every star it passes, and each TappedCommand run has
+            // LoadReasons rebuild the whole reason list. Only the value the control settles on runs
+            // the command, and only when it differs from the star last loaded. LoadReasons reads
+            // Rating, which the binding has already updated by the time the timer fires.
+            var starChanges = 0;
+            double? lastLoadedStar = null;
+            stars.ValueChanged += (sender, e) =>
+            {
+                var change = ++starChanges;
+                Device.StartTimer(StarSettleDelay, () =>
+                {
+                    var value = stars.Value;
+                    if (change != starChanges || lastLoadedStar == value)
+                        return false;
+                    var command = viewModel.TappedCommand;
+                    if (command != null && command.CanExecute(e))
+                    {
+                        lastLoadedStar = value;
+                        command.Execute(e);
+                    }
+                    return false;
+                });
+            };
 
             var reasons = new StackLayout();
             // The list shows only when the chosen star has reasons.
